Several tests in the special-case suite stop short of what their own names and comments promise. The flat-grid side of the unroll rejection is never tried: nothing shows that a planar grid with a two-point direction develops, or that a flat grid without one is still refused. The FOLD export is only tested for not writing. Other gaps: the loft's coplanarity warning is checked only at an interior point, the misalignment warning only for rows that start reversed, and some asserts pass on empty data. The suite should cover the succeeding and the boundary cases too, so regressions in these paths are caught.

The tests here each pin down one branch or error path of a component, but several of them only cover the failing half of a pair, or make an assertion that cannot fail in the degenerate case. I want to close those gaps without loosening anything that is already checked.

The clearest case is the unroll rejection test. It loops over count 2 and 3 and builds each grid inline, with point i at x = i / count, y = i % count and z = x·y. For count 2 the comment explains that the corner (1, 1, 1) lies off the plane of the other three. The test is named for the missing linear direction of two points, though, and for count 3 the grid is also bent. So nothing separates the two reasons for rejecting. A flat 3×3 grid should still be refused, because it has no direction with two points. A flat 2×2, 2×3 or 3×2 grid has such a direction and no bending, so it should develop. Neither claim is tested today. The rejection test is the only place that builds such a grid, and the new case needs the same construction with unequal counts. I will pull it into a small private helper that takes uCount, vCount and a bent flag. It places point i at x = i / vCount, y = i % vCount, and z = x·y only when bent. The rejection loop then runs over the pairs (2, bent), (3, bent) and (3, flat). The new theory unrolls flat grids of 2×2, 2×3 and 3×2 and requires no error, a planar result and congruence. This follows the pattern of the cone test, which uses Solve with LotusC_UnrollComponent, IsPlanar and AssertCongruent.

For the existing inputs the helper produces exactly the same points as today. With uCount = vCount = count and bent true, x = i / count and z = (i / count)·(i % count), just as before. For the 2×2 bent grid the points are (0,0,0), (0,1,0), (1,0,0), (1,1,1), and Assert.Single(Errors(unroll)) and the null output still hold. The new flat 3×3 entry places nine points in the z = 0 plane. Under the test's own name it has no direction of two points, so it should also produce exactly one error and a null surface. With unequal counts, the x = i / vCount, y = i % vCount ordering assumes CreateFromPoints reads the points u-major. That is probably how RhinoCommon orders them, and with equal counts the choice makes no difference.

The FOLD export is the other half-tested path. ExportFold_WritesNothingUntilRun passes false as the second input and checks that the GUID-named file is absent. Nothing shows that passing true writes anything. I will add a test with the same fresh temp path and the same triangle, but the second input set to true. It asserts that the file exists and that its text contains "vertices_coords" and "faces_vertices". Those keys are the core fields of the FOLD format, so any correct export contains them. I avoid asserting exact formatting, which the exporter is free to choose. The file is deleted in a finally block. File.Delete does not throw for a missing file, so a failed run still reports its own assertion rather than an IO error. Both export tests now need the one-triangle mesh, so its five construction lines move into a private SingleTriangle helper. The original test then reads the same but calls the helper.

In the loft alignment test, the misalignment warning is only checked for rowB shifted 3 in y and reversed, where rev repairs it. The reverse situation is untested. When rowB is already aligned, no warning should appear without rev, and rev should cause "Quad 0 is not well-aligned. Try reversing the second curve." If rev were applied after the alignment check, or ignored by it, today's test could not tell. I will build the aligned row by reversing rowB back and run both loft calls. This goes right after the assertion on ControlRow(surface, 1), before rowA[2] is raised, so both rows are still the planar parallelogram strips.

The coplanarity check only raises rowA[2], an interior point that is a corner of quads 1 and 2. An off-by-one at the ends of the quad loop would slip through. I will add a theory that raises either rowA[0] or the last point by 0.5 in z, on unreversed, aligned rows. The expected warnings are exactly one "Quad 0 is not coplanar." for the first point and "Quad {rowA.Count - 2} is not coplanar." for the last. Each end point is a corner of one quad only. The test that raises rowA[2] already warns for quad 2, so the row has at least four points and the last quad index is at least 2. I use Assert.Equal against a one-element array, the same way the existing test compares its two warnings.

In the cone test, Assert.All(ControlRow(cone, 1), ...) passes trivially if the second control row is empty. I will first assert that its length equals row.Count, so the apex really fills a whole row. The next assertion, that row equals ControlRow(cone, 0), already fixes the first row.

The cylinder-or-cone folding theory has a similar blind spot. The loop runs over crease.Count and indexes ends[k]. If ends were longer, the extra rulings would never be looked at. I add Assert.Equal(crease.Count, ends.Count) right after the two rows are read. A cylinder has no apex for a ruling to shrink into, so no ruling should be skipped there. After the existing rulings > 2 guard, I assert that in the cylinder case rulings equals crease.Count. For a cone the skip still applies and the existing bound stays as it is.

For FoldCylCone2, the comment above the test says both points unroll to one y, but only the apex distance is checked. I add Assert.Equal(fold.pts2D[0].Y, fold.pts2D[1].Y, 1e-9). The existing distance assertion already treats pts2D[0] as the developed first point and pts2D[2] as the apex, so pts2D[1] is the second point. I deliberately do not assert that the 2D distance between the two points equals their 3D chord. The developed row keeps the length along the row, and that equals the chord only if the row is linear between row[1] and row[2], which this file does not establish.

I leave LocateVector, the sliding developable and the discrete conic crease tests alone. I cannot derive a concrete succeeding input for them from the values given here, and guessing expected geometry would make weaker tests, not stronger ones.

Every original assertion survives. The rejection loop still covers the two bent grids with the same points, the export-off test still checks absence, and the misalignment and interior-point checks are unchanged. The new helpers are private and belong only to this class, so there is no clash with what the static imports bring in, because members of the enclosing type are found first. The tuple foreach in the rejection test is plain C#, and no new imports are needed: System.IO, System.Linq and Rhino.Geometry already cover File, Enumerable, Mesh and NurbsSurface.

@@ -37,6 +37,8 @@
                 : Solve(new Lotus_LinearLoftComponent(), row, apex);
             Surface cone = (Surface)outputs[0][0];
             // Whichever input holds the apex, the apex becomes the whole second control row.
+            // Assert.All passes on an empty row, so the length of the apex row is pinned first.
+            Assert.Equal(row.Count, ControlRow(cone, 1).Count);
             Assert.All(ControlRow(cone, 1), p => Assert.Equal(apex, p));
             Assert.Equal(row, ControlRow(cone, 0));
             NurbsSurface developed = (NurbsSurface)Solve(new LotusC_UnrollComponent(), cone)[0][0];
@@ -60,6 +62,15 @@
             Assert.Empty(Warnings(loft));
             Assert.Equal(rowB.AsEnumerable().Reverse(), ControlRow(surface, 1));
 
+            // Rows that already line up give no warning, and reversing them then misaligns quad 0.
+            List<Point3d> aligned = rowB.AsEnumerable().Reverse().ToList();
+            loft = new Lotus_LinearLoftComponent();
+            Solve(loft, rowA, aligned);
+            Assert.Empty(Warnings(loft));
+            loft = new Lotus_LinearLoftComponent();
+            Solve(loft, rowA, aligned, true);
+            Assert.Contains("Quad 0 is not well-aligned. Try reversing the second curve.", Warnings(loft));
+
             // Point 2 is a corner of quads 1 and 2 only, so raising it must warn for exactly those
             // two.
             rowA[2] += new Vector3d(0, 0, 0.5);
@@ -68,19 +79,57 @@
             Assert.Equal(new[] { "Quad 1 is not coplanar.", "Quad 2 is not coplanar." }, Warnings(loft));
         }
 
+        // An end point of a row is a corner of one quad only, so raising it must warn for that
+        // quad alone, the first or the last.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LinearLoft_RaisingAnEndPointWarnsForItsQuadOnly(bool first)
+        {
+            List<Point3d> rowA = Parabola(false), rowB = rowA.Select(p => p + new Vector3d(0, 3, 0)).ToList();
+            int point = first ? 0 : rowA.Count - 1;
+            rowA[point] += new Vector3d(0, 0, 0.5);
+            Lotus_LinearLoftComponent loft = new Lotus_LinearLoftComponent();
+            Solve(loft, rowA, rowB);
+            Assert.Equal(new[] { $"Quad {(first ? 0 : rowA.Count - 2)} is not coplanar." }, Warnings(loft));
+        }
+
+        // A degree-1 grid of uCount by vCount points. Point i sits at x = i / vCount, y = i %
+        // vCount, with z = x·y when bent and 0 otherwise.
+        private static NurbsSurface Grid(int uCount, int vCount, bool bent)
+        {
+            IEnumerable<Point3d> points = Enumerable.Range(0, uCount * vCount).Select(i => new Point3d(i / vCount, i % vCount, bent ? (i / vCount) * (i % vCount) : 0));
+            return NurbsSurface.CreateFromPoints(points, uCount, vCount, 1, 1);
+        }
+
         [Fact]
         public void UnrollDevelopable_RejectsAGridWithoutALinearDirectionOfTwoPoints()
         {
-            foreach (int count in new[] { 2, 3 })
-            {
-                // Point i sits at x = i / count, y = i % count, with z = x·y. For count 2 the
-                // corner (1, 1, 1) lies off the plane of the other three.
-                IEnumerable<Point3d> grid = Enumerable.Range(0, count * count).Select(i => new Point3d(i / count, i % count, (i / count) * (i % count)));
+            foreach ((int count, bool bent) in new[] { (2, true), (3, true), (3, false) })
+            {
+                // For count 2 the bent corner (1, 1, 1) lies off the plane of the other three.
+                // Count 3 has no direction of two points, so even the flat grid is rejected.
                 LotusC_UnrollComponent unroll = new LotusC_UnrollComponent();
-                List<object>[] outputs = Solve(unroll, NurbsSurface.CreateFromPoints(grid, count, count, 1, 1));
+                List<object>[] outputs = Solve(unroll, Grid(count, count, bent));
                 Assert.Single(Errors(unroll));
                 Assert.Null(outputs[0][0]);
             }
+        }
+
+        // A flat grid with a direction of two points is already developed, so unrolling it
+        // must give a planar, congruent copy without an error.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void UnrollDevelopable_DevelopsAFlatGridWithALinearDirectionOfTwoPoints(int uCount, int vCount)
+        {
+            NurbsSurface flat = Grid(uCount, vCount, false);
+            LotusC_UnrollComponent unroll = new LotusC_UnrollComponent();
+            NurbsSurface developed = (NurbsSurface)Solve(unroll, flat)[0][0];
+            Assert.Empty(Errors(unroll));
+            Assert.True(developed.IsPlanar());
+            AssertCongruent(flat, developed);
         }
 
         [Fact]
@@ -105,6 +154,8 @@
             AssertFolded(outputs, 3);
             Surface piece = (Surface)outputs[0][0];
             List<Point3d> crease = ControlRow(piece, 0), ends = ControlRow(piece, 1);
+            // Every crease point needs exactly one end, or some rulings would go unchecked.
+            Assert.Equal(crease.Count, ends.Count);
             int rulings = 0;
             for (int k = 0; k < crease.Count; k++)
             {
@@ -117,6 +168,8 @@
             }
             // Without enough real rulings, the angle check above would pass trivially.
             Assert.True(rulings > 2);
+            // A cylinder has no apex to shrink into, so none of its rulings may be skipped.
+            if (!cone) Assert.Equal(crease.Count, rulings);
         }
 
         // A cylinder patch develops with its rows parallel to x, so both points unroll to one y.
@@ -131,6 +184,8 @@
             // Unrolling keeps the distance from the apex to the first point. For example, apex (2,
             // 2, 3) to row[1] = (1, 0, 0.32) is √12.1824 ≈ 3.49, in 3D and in 2D.
             Assert.Equal(apex.DistanceTo(row[1]), fold.pts2D[2].DistanceTo(fold.pts2D[0]), 1e-9);
+            // Both points lie on one developed row, which runs parallel to x, so they share one y.
+            Assert.Equal(fold.pts2D[0].Y, fold.pts2D[1].Y, 1e-9);
             Assert.True(fold.computeSurfacesMultiple(false));
             for (int k = 0; k < 2; k++) AssertCongruent(fold.srfs3D[k], fold.srfs2D[k]);
         }
@@ -201,14 +256,43 @@
         {
             // A fresh GUID name means any file found afterwards was written by this solve.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fold");
+            // The second input is false, so the export does not run.
+            Solve(new LotusC_ExportFOLD(), SingleTriangle(), false, path);
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void ExportFold_WritesTheMeshWhenRun()
+        {
+            // A fresh GUID name means the file found afterwards was written by this solve.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fold");
+            try
+            {
+                // The second input is true, so the export runs and writes the FOLD keys for the
+                // vertex coordinates and the faces.
+                Solve(new LotusC_ExportFOLD(), SingleTriangle(), true, path);
+                Assert.True(File.Exists(path));
+                string text = File.ReadAllText(path);
+                Assert.Contains("vertices_coords", text);
+                Assert.Contains("faces_vertices", text);
+            }
+            finally
+            {
+                // File.Delete does nothing for a missing file, so a failed export still reports
+                // its own assertion.
+                File.Delete(path);
+            }
+        }
+
+        // One triangle in the xy plane, the smallest mesh the exporter is given.
+        private static Mesh SingleTriangle()
+        {
             Mesh mesh = new Mesh();
             mesh.Vertices.Add(0, 0, 0);
             mesh.Vertices.Add(1, 0, 0);
             mesh.Vertices.Add(0, 1, 0);
             mesh.Faces.AddFace(0, 1, 2);
-            // The second input is false, so the export does not run.
-            Solve(new LotusC_ExportFOLD(), mesh, false, path);
-            Assert.False(File.Exists(path));
+            return mesh;
         }
     }
 }
